A discount group whose daily window runs past midnight, say 22:00 to 02:00 or 18:00 to 00:00, can never be used: every time of day is refused as out of range. Such windows should work in both code checks, bounds included. The hours after midnight should count as part of the day the window opened, for the group's start and end dates and for the code's own expiry. Same-day windows, groups without a window, the order of the checks and the returned data must stay as they are. Both checks should follow one set of rules, so they cannot drift apart.

The daily window test refuses a code when the server time of day is below StartTime or above EndTime, and it is skipped only when the two are equal. That is correct as long as the window opens and closes on the same day. Once StartTime is later than EndTime, the two comparisons between them cover the whole clock: any time is either before the late opening or after the early closing. A group set up for the evening and early night is therefore dead from the first day.

With a window of 22:00 to 02:00, a code presented at 23:00 passes the first comparison, but 23:00 is greater than 02:00, so the result is OutOfTimeRange. At 01:00 the second comparison is fine but 01:00 is less than 22:00, so the result is the same. At noon both comparisons are true. A window of 18:00 to 00:00, which is a natural way to write "until midnight", fails likewise: 19:00 is greater than 00:00. Nothing in the result tells the operator that the window itself is the trouble.

The smallest repair would be to flip the condition when StartTime is greater than EndTime, accepting a time that is at or after the opening or at or before the closing. I need that, but it is not enough, because the date checks run first and compare the calendar date of the server clock. Suppose a group ends on 10 June with the 22:00 to 02:00 window. At 01:00 on 11 June the last night is still running, yet 11 June is later than 10 June and the code is refused as TooLate before the window is looked at.

The start date has the mirror problem. If the group starts on 5 June, then 01:00 on 5 June belongs to a night that opened on 4 June, before the promotion existed. Today that moment happens to be refused by the window test, but with only the condition flipped it would pass, and the code would work some twenty-one hours before the first real opening. So a repair of the window alone would introduce a wrong acceptance at one end and leave a wrong refusal at the other.

I therefore decide first which day a use belongs to, and compare that day with the dates. For a window that crosses midnight, a time at or before EndTime belongs to the previous calendar day; any other time belongs to today. For every other group the day is simply the server date, so the date comparisons get exactly the values they get now. The code's own ExpireDate uses the same day, since a code that expires on 10 June should last through the night that opens on 10 June.

Running the examples through the new rules: at 23:00 on 10 June the day is 10 June, no date check fails, and 23:00 is at or after 22:00, so an unused code is Successful. At 01:00 on 11 June the day is again 10 June and 01:00 is at or before 02:00, so it is Successful where it was TooLate. At 03:00 on 11 June the night is over, the day is 11 June, and TooLate is still the answer. At 01:00 on 5 June the day is 4 June, so the answer becomes TooEarly instead of OutOfTimeRange, which describes the situation better.

The bounds remain inclusive. A 22:00 to 02:00 window accepts 22:00 sharp and 02:00 sharp, in line with the present same-day rule where 20:00 passes for 08:00 to 20:00. For 18:00 to 00:00 the only moment after midnight that counts is 00:00:00 itself, which is attributed to the day before and accepted. One second later the time belongs to the new day and is outside the window. The day rule and the window rule must use the same closing comparison, otherwise that one instant would be inside the window but charged to the wrong day.

The second question is where these rules live. They are written out twice, once for each lookup, and the comment on the second copy says that a change to one rule belongs in both. This change touches three of the four rules at once and adds a notion of day that both have to share. Doing that in two copies invites precisely the divergence the comment warns about, so I would rather have one place that takes a fetched code and returns a result.

The two private methods differ only in which service method they call. I keep both under their present names and let each hand its lookup, as a Func, to a shared method that owns the try block, the null check and the catch blocks. The token request goes inside that delegate along with the lookup. This matters: if the token were fetched before the delegate is built, its exceptions would escape the catch blocks and would no longer turn into AuthenticationError or ConnectionError. It would also leave the flag set, since the public method clears it only after the private call returns.

The alternative of a boolean parameter choosing between the two service calls would work too, but it puts a branch inside the shared part for something each caller already knows. Passing the delegate leaves the shared method ignorant of login details. The delegate returns a DiscountCodeViewModel rather than taking a token, so I do not have to state the token's type, which the present lines never do.

Error behaviour needs care when the rules move out. They run inside the try today, so something like a missing DiscountGroup on the fetched object ends up as ConnectionError with the fetched data attached. I call the rules from within the same try block and after dcl is assigned, so that stays the case. A null lookup still gives InvalidCode with no data. With every path in the try returning, the final return after the catch blocks has no purpose and goes away; Successful becomes the last outcome of the rules instead.

For same-day windows I keep the comparison in its present sense, refusing below the start or above the end, rather than rewriting it from scratch. With 08:00 to 20:00, a time of 21:30 gives OutOfTimeRange before and after. Equal start and end times still mean no window at all. The order also holds: too early, too late, out of range, and used last, so an expired code that is also used still reports TooLate. During the tail of a final night, however, a used code now reports AlreadyUsedCode, because it is no longer late.

The public signatures and the enum values keep their names and order, so existing callers compile as before. The comments have to follow: the note about editing both copies becomes false, the remark on where exceptions are caught has to point at the shared check, and the three time-related enum values deserve a line each now that "day" has a more precise meaning. Whether the service applies its own window rule when a code is finally redeemed still has to be checked; if it does, it probably needs the same reading of a window past midnight.

A test should pin the table above on both lookups: 22:00, 23:00, 01:00, 02:00 and noon inside the run of the group, then 01:00 on the first day, and 01:00 and 03:00 on the day after the last. The same night should be tried with the limit set by the group's EndDate and again by the code's ExpireDate. Beside these belong an 08:00 to 20:00 group at 20:00 and 21:30, a group with equal times, and an expired used code. The rules depend only on the fetched object, including its server clock, so no real clock is involved.

@@ -4,7 +4,9 @@
  * checks and sets a shared busy flag, runs its private counterpart, then clears the flag. Only one
  * request is therefore in progress at a time, and a caller arriving meanwhile gets NetworkBusy
  * with a null payload. The private methods fetch a token, query the service and map exceptions to
- * error results. IsCommunicationOk turns any result into a display message and a success flag.
+ * error results. Both code lookups share one set of rules for dates, daily window and use, and a
+ * daily window may run past midnight. IsCommunicationOk turns any result into a display message
+ * and a success flag.
  */
 using RenleZo.Client.Model;
 using System;
@@ -36,8 +38,17 @@
         InvalidBranch,
         InvalidCode,
         AlreadyUsedCode,
+        /// <summary>
+        /// The day of use lies before the first day of the group.
+        /// </summary>
         TooEarly,
+        /// <summary>
+        /// The day of use lies after the last day of the group or after the expiry of the code.
+        /// </summary>
         TooLate,
+        /// <summary>
+        /// The day is allowed, but the time of day lies outside the daily window of the group.
+        /// </summary>
         OutOfTimeRange,
         NetworkBusy
 
@@ -75,8 +86,8 @@
 
         /// <summary>
         /// Validates a code for the branch in login, or returns NetworkBusy at once if another call
-        /// holds the flag. The private call catches every exception inside its try block, so the
-        /// flag is cleared on each path.
+        /// holds the flag. The private call runs everything inside the try block of verifyCode,
+        /// which catches every exception, so the flag is cleared on each path.
         /// </summary>
         public static Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel> GetDiscountCodeStatus(DiscountCloudLoginInfo login, string code)
         {
@@ -90,43 +101,33 @@
 
         private static Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel> getDiscountCodeStatus(DiscountCloudLoginInfo login, string code)
         {
+            return verifyCode(() => AccessToDiscountCloud.GetDetailsByCodeAndBranchId(
+                AccessToDiscountCloud.GetToken(login.Username, login.Password, login.Host),
+                login.Host,
+                login.BranchGuid,
+                code));
+        }
+
+        /// <summary>
+        /// Runs one lookup, applies the code rules to what it returns and maps exceptions to error
+        /// results. The lookup has to request its token itself, so that a failure in either step
+        /// lands in the same catch blocks.
+        /// </summary>
+        private static Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel> verifyCode(Func<DiscountCodeViewModel> lookup)
+        {
             // Declared outside the try so the catch blocks can return whatever was fetched before
             // an exception, which may still be null.
             DiscountCodeViewModel dcl = null;
             try
             {
-                // A fresh token is requested on every call and passed straight into the lookup, so
-                // a failure in either lands in the same catch blocks.
-                dcl = AccessToDiscountCloud.GetDetailsByCodeAndBranchId(AccessToDiscountCloud.GetToken(login.Username, login.Password, login.Host),
-                                                                        login.Host,
-                                                                        login.BranchGuid,
-                                                                        code);
+                dcl = lookup();
                 // A null lookup result means the service returned no such code for this branch.
                 if (dcl == null)
                     return new Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel>(DiscountCloudVerificationResult.InvalidCode, null);
 
-                // Checks run in a fixed order and the first failing one decides the result, so an
-                // expired code that is also used reports TooLate. Only date parts of the server
-                // clock are compared: a group starting on a given day accepts the code from
-                // midnight that day.
-                if (dcl.ServerDateTime.Date < dcl.DiscountGroup.StartDate.Date)
-                    return new Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel>(DiscountCloudVerificationResult.TooEarly, dcl);
-
-                // Either the group end date or the code's own expiry can reject; a code expiring
-                // on a given day stays valid for all of that day.
-                if (dcl.ServerDateTime.Date > dcl.DiscountGroup.EndDate.Date || dcl.ServerDateTime.Date > dcl.DiscountCode.ExpireDate.Date)
-                    return new Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel>(DiscountCloudVerificationResult.TooLate, dcl);
-
-                // Equal start and end times mean no daily window. Otherwise the server time of day
-                // must fall inside it, bounds included: with 08:00 to 20:00, 21:30 gives
-                // OutOfTimeRange and 20:00 passes.
-                if (dcl.DiscountGroup.StartTime != dcl.DiscountGroup.EndTime)
-                    if (dcl.ServerDateTime.TimeOfDay < dcl.DiscountGroup.StartTime || dcl.ServerDateTime.TimeOfDay > dcl.DiscountGroup.EndTime)
-                        return new Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel>(DiscountCloudVerificationResult.OutOfTimeRange, dcl);
-
-                // The used flag is checked last, after all time rules have passed.
-                if (dcl.DiscountCode.Used)
-                    return new Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel>(DiscountCloudVerificationResult.AlreadyUsedCode, dcl);
+                // The rules run inside the try, so incomplete data from the service is still
+                // reported through the catch blocks below.
+                return new Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel>(checkCodeRules(dcl), dcl);
             }
             catch (KeyNotFoundException)
             {
@@ -139,14 +140,78 @@
                 // Every other exception is reported as a connection failure.
                 return new Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel>(DiscountCloudVerificationResult.ConnectionError, dcl);
             }
-
-            // Reached only when no check returned early.
-            return new Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel>(DiscountCloudVerificationResult.Successful, dcl);
+        }
+
+        /// <summary>
+        /// The rules for every fetched code. They run in a fixed order and the first failing one
+        /// decides the result, so an expired code that is also used reports TooLate.
+        /// </summary>
+        private static DiscountCloudVerificationResult checkCodeRules(DiscountCodeViewModel dcl)
+        {
+            // Only whole days are compared here; the time of day matters for the window alone.
+            DateTime useDay = getUseDay(dcl);
+
+            if (useDay < dcl.DiscountGroup.StartDate.Date)
+                return DiscountCloudVerificationResult.TooEarly;
+
+            // Either the group end date or the code's own expiry can reject; a code expiring on a
+            // given day stays valid for all of that day, including a night that opens on it.
+            if (useDay > dcl.DiscountGroup.EndDate.Date || useDay > dcl.DiscountCode.ExpireDate.Date)
+                return DiscountCloudVerificationResult.TooLate;
+
+            if (!isInsideDailyWindow(dcl))
+                return DiscountCloudVerificationResult.OutOfTimeRange;
+
+            // The used flag is checked last, after all time rules have passed.
+            if (dcl.DiscountCode.Used)
+                return DiscountCloudVerificationResult.AlreadyUsedCode;
+
+            return DiscountCloudVerificationResult.Successful;
+        }
+
+        /// <summary>
+        /// True when the daily window opens on one day and closes on the next, as 22:00 to 02:00.
+        /// </summary>
+        private static bool isOvernightWindow(DiscountCodeViewModel dcl)
+        {
+            return dcl.DiscountGroup.StartTime > dcl.DiscountGroup.EndTime;
+        }
+
+        /// <summary>
+        /// The day a use is counted for. It is the server date, except in the hours after midnight
+        /// of an overnight window, which belong to the day the window opened.
+        /// </summary>
+        private static DateTime getUseDay(DiscountCodeViewModel dcl)
+        {
+            DateTime today = dcl.ServerDateTime.Date;
+            if (isOvernightWindow(dcl) && dcl.ServerDateTime.TimeOfDay <= dcl.DiscountGroup.EndTime)
+                return today.AddDays(-1);
+            return today;
+        }
+
+        /// <summary>
+        /// Checks the server time of day against the window, bounds included: with 08:00 to 20:00,
+        /// 21:30 is outside and 20:00 inside; with 22:00 to 02:00, 23:00 and 01:00 are inside.
+        /// </summary>
+        private static bool isInsideDailyWindow(DiscountCodeViewModel dcl)
+        {
+            var start = dcl.DiscountGroup.StartTime;
+            var end = dcl.DiscountGroup.EndTime;
+            var now = dcl.ServerDateTime.TimeOfDay;
+
+            // Equal start and end times mean no daily window.
+            if (start == end)
+                return true;
+
+            if (isOvernightWindow(dcl))
+                return now >= start || now <= end;
+
+            return !(now < start || now > end);
         }
 
         /// <summary>
         /// Same busy-flag wrapper as GetDiscountCodeStatus, around the variant that looks the code
-        /// up with GetinfoByCodeAndBranchId.
+        /// up with GetinfoByCodeAndBranchId. The rules applied to the fetched code are the same.
         /// </summary>
         public static Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel> GetDiscountCodeStatusInfo(DiscountCloudLoginInfo login, string code)
         {
@@ -159,44 +224,16 @@
         }
 
         /// <summary>
-        /// Applies the same checks in the same order as getDiscountCodeStatus; only the service
-        /// lookup differs, so a change to one rule belongs in both.
+        /// Differs from getDiscountCodeStatus only in the service lookup; the rules themselves are
+        /// shared and live in checkCodeRules.
         /// </summary>
         private static Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel> getDiscountCodeStatusInfo(DiscountCloudLoginInfo login, string code)
         {
-            DiscountCodeViewModel dcl = null;
-            try
-            {
-                dcl = AccessToDiscountCloud.GetinfoByCodeAndBranchId(AccessToDiscountCloud.GetToken(login.Username, login.Password, login.Host),
-                                                                        login.Host,
-                                                                        login.BranchGuid,
-                                                                        code);
-                if (dcl == null)
-                    return new Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel>(DiscountCloudVerificationResult.InvalidCode, null);
-
-                if (dcl.ServerDateTime.Date < dcl.DiscountGroup.StartDate.Date)
-                    return new Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel>(DiscountCloudVerificationResult.TooEarly, dcl);
-
-                if (dcl.ServerDateTime.Date > dcl.DiscountGroup.EndDate.Date || dcl.ServerDateTime.Date > dcl.DiscountCode.ExpireDate.Date)
-                    return new Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel>(DiscountCloudVerificationResult.TooLate, dcl);
-
-                if (dcl.DiscountGroup.StartTime != dcl.DiscountGroup.EndTime)
-                    if (dcl.ServerDateTime.TimeOfDay < dcl.DiscountGroup.StartTime || dcl.ServerDateTime.TimeOfDay > dcl.DiscountGroup.EndTime)
-                        return new Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel>(DiscountCloudVerificationResult.OutOfTimeRange, dcl);
-
-                if (dcl.DiscountCode.Used)
-                    return new Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel>(DiscountCloudVerificationResult.AlreadyUsedCode, dcl);
-            }
-            catch (KeyNotFoundException)
-            {
-                return new Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel>(DiscountCloudVerificationResult.AuthenticationError, dcl);
-            }
-            catch
-            {
-                return new Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel>(DiscountCloudVerificationResult.ConnectionError, dcl);
-            }
-
-            return new Tuple<DiscountCloudVerificationResult, DiscountCodeViewModel>(DiscountCloudVerificationResult.Successful, dcl);
+            return verifyCode(() => AccessToDiscountCloud.GetinfoByCodeAndBranchId(
+                AccessToDiscountCloud.GetToken(login.Username, login.Password, login.Host),
+                login.Host,
+                login.BranchGuid,
+                code));
         }
 
         /// <summary>
